When a row still has Documents under electronic management, deleting it keeps the Documents and only prints a message. The row itself is still deleted, so those Documents point to a dossier that no longer exists. A table should be able to choose that such a delete is refused with an error the application receives, leaving the row in place. Tables that do not ask for this must behave exactly as today.

The document guard written ahead of the row's own DELETE has two outcomes. If no BaseDocumentSection row exists for the dossier and ComId, it deletes the linked Documents. Otherwise it prints a French message saying that deleting the document is impossible. A T-SQL `print` is purely informational: it raises no exception in the client and does not stop the batch, so the DELETE that follows in the same command text still runs. The Documents survive, the row they belong to does not, and the calling code has no error to react to.

I don't want to change this for every table, because some may rely on the row going away while the managed Documents stay. `DocumentCompanyId` already shows how a table adjusts the guard: a protected virtual method with a neutral default. I follow that pattern with `RefuseDeleteWithManagedDocuments`, which returns false, so only a table that overrides it gets the strict behaviour. The alternative is to query BaseDocumentSection from C# before building the command. That costs an extra round trip and leaves a gap between the check and the delete, whereas the guard already performs the test in the right place.

In the strict case the `else` branch needs two statements. `raiserror` with severity 16 reaches the client as an exception, but it does not end the batch by itself, so a `return` must follow it to keep the DELETE from running. Since `else` governs a single statement, the pair needs its own `begin`/`end` inside the outer one. The start of the message is shared by both branches, but the strict one ends by saying that the row cannot be deleted, because that is what happens there.

Take dossier 42 and ComId 3 with a matching BaseDocumentSection row. Today the batch prints the message and goes on to delete the row. With the default, the new lines produce the same SQL text, character for character. With the override returning true, the batch raises the error and returns, so the Documents and the row both stay. If no BaseDocumentSection row matches 42 and 3, the Documents are deleted and the row's DELETE runs, whatever the override returns. The option only matters where the guard is written at all, so I state in its comment that it has no effect elsewhere.

Several tables call `base.BuildDeleteCommand(row)` and work on the command they get back. They keep the default, so nothing changes for them. If one of them opts in later, any SQL it appends after the base text is skipped by the `return`, while SQL it puts in front has already run, so that has to be checked at that point. A test should pin the default text to the present one, and check that the strict text has `raiserror` followed by `return` before the DELETE. Against a database, it should confirm that the row survives and the exception arrives.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// False means the row is deleted even if some of its Documents are under electronic
+        /// management; those Documents are kept and the server only prints a message. An override
+        /// returning true makes the delete fail with an SQL error instead, and the row is kept.
+        /// It has no effect when the document guard is not written in the delete command.
+        /// </summary>
+        protected virtual bool RefuseDeleteWithManagedDocuments()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// génére la commande delete
         /// </summary>
         /// <returns></returns>
@@ -77,8 +88,20 @@
                             sb.AppendLine("begin");
                             sb.AppendLine(string.Format(
                                 "\tif not exists (select * from BaseDocumentSection ds where ds.dossier = {0} and ds.ComId = {1})\r\n\t\tdelete Documents where dossier = {0} and ComId = {1}\r\n\telse", keyValue, CompanyId));
-                            sb.AppendLine(
-                                 "\t\tprint '1 ou plusieurs Documents en lien avec ce/cette " + TableName + " sont en gestion electronique, la suppression du document impossible'\r\nend");
+                            string managedMessage = "1 ou plusieurs Documents en lien avec ce/cette " + TableName + " sont en gestion electronique, la suppression ";
+                            if (RefuseDeleteWithManagedDocuments())
+                            {
+                                // RAISERROR alone does not end the batch. RETURN is what prevents
+                                // the row's DELETE, further down in the same command text, from
+                                // running.
+                                sb.AppendLine("\tbegin");
+                                sb.AppendLine("\t\traiserror('" + managedMessage + "de la ligne est impossible', 16, 1)");
+                                sb.AppendLine("\t\treturn");
+                                sb.AppendLine("\tend");
+                                sb.AppendLine("end");
+                            }
+                            else
+                                sb.AppendLine("\t\tprint '" + managedMessage + "du document impossible'\r\nend");
                         }
                     }
 
